The quest manager tracks a progress counter for every finish-condition type except the passive-skill upgrade of the fairy (SkillUpPassiveFairy). Its cases in the server update, quest-begin and quest-clear handling are all empty, so the progress the server reports for that condition is thrown away. Nothing in the client can read how far such a quest has got. The manager should keep this count like the other single counters: it starts unknown, is reset when a quest using it begins or is cleared, is overwritten by server updates and is zeroed on logout. It should also be readable by the quest UI.

The manager keeps one private integer for each single-valued finish condition. Examples are _skillUpCount, _skillUpPassiveCount, _strengthenCount and _alchemyCount. Each has a public property, read-only except PowerCount, and the same treatment in three switches. ClearQuestFactorCount_bw sets the counter to 0, BeginQuestFactorCount_bw sets it to 0, and QuestFactorHandler_bw copies arg1 from the server's StructMissionRequire into it. Clear() also zeroes every one of them. QuestFactorType_bw.SkillUpPassiveFairy appears in all three switches, but each time the case body is only a break. No field holds its value and no property exposes it. That is the gap: a quest whose finish condition is this type gets its progress from the server and the client drops it.

The fix follows the pattern of the other counters. I introduce a private _skillUpPassiveFairyCount next to _skillUpPassiveCount, initialised to -1. This matches the summary comment above that block, which says counters start at -1 until a begin, clear or server update sets them. A read-only property placed after SkillUpPassiveCount exposes it. The three empty cases then get the same bodies their neighbours have. Clear and Begin assign 0. The server handler assigns (int)each.arg1, the same cast the other counters use on the uint field. Clear() gets one more line setting the new counter to 0, so a logout cannot carry fairy progress into the next session. The same summary comment already says Clear resets to 0 rather than -1, so it stays true without change.

I considered folding this into _skillUpPassiveCount, since the two types look related. That would mix two separate conditions. A quest asking for three ordinary passive upgrades would then count fairy upgrades too. The server also sends the two types separately, so one shared field would be overwritten by whichever message arrived last. A separate counter is the only choice that keeps each server value intact. A keyed dictionary, like _monsterKillList, would also be wrong. The handler has no second key to index by, and every sibling single counter uses arg1 as the value.

ClearQuestFactorCount_bw works out whether an accepted or finishable quest still needs the factor. It uses that result only for the keyed lists. For single counters it resets to 0 whatever it found, and the new case follows that existing rule. The Begin handler likewise resets unconditionally, as it does for skill upgrades. This matters: accepting a second quest with this factor restarts the count locally until the server sends a fresh value.

Here is an example. The server sends a StructMissionRequire with type SkillUpPassiveFairy and arg1 = 3. Today the handler hits the empty case, nothing is stored, and no member of the manager reflects the 3. With the change, _skillUpPassiveFairyCount becomes 3 and the new property returns 3. The refresh loop over _hasAcceptQuestList at the end of the handler still runs for accepted quests as before. A second case: a daily quest with this factor is accepted. OnAcceptedDailyQuest calls BeginQuestFactorCount_bw for each condition, and that now sets the count to 0 where before it left it alone. Abandoning the quest through GiveUpDailyQuestHandler_bw sets it to 0 again.

Nothing that callers use today changes. HaveQuest_bw, Clear() and the QuestMgr accessor behave exactly as before. The only caller-visible difference is a new property that returns -1 until the first begin, clear or server update. The message structures are read, not changed, so no protocol or stored format is affected.

Some work remains outside this class. QuestPojo_bw probably builds its target text and completion check by reading these properties through Game.QuestMgr, as it likely does for SkillUpPassiveCount. Whether it already has a branch for the fairy type still has to be checked. If it does not, that branch can now read the new property. This class only makes the value available, which is the missing piece here.

A test should pin down four things. A fresh manager reports -1. A server update with arg1 = 3 yields 3. Beginning or clearing a factor of this type yields 0. Clear() yields 0. It should also confirm that an update of type SkillUpPassive leaves the fairy count untouched, and that a fairy update leaves SkillUpPassiveCount untouched.

@@ -42,6 +42,7 @@
 	private int _dragonParelCount = -1;		//龙珠数量
 	private int _skillUpCount = -1;			//升级技能
 	private int _skillUpPassiveCount = -1;			//升级被动技能
+	private int _skillUpPassiveFairyCount = -1;		//升级被动技能(Fairy)
 	private int _strengthenCount = -1;			//强化装备
 	private int _alchemyCount = -1;			//炼金
 	private int _equipCount = -1;			//装备
@@ -133,6 +134,11 @@
 	{
 		get{return _skillUpPassiveCount;}
 	}
+	//被动技能升级(Fairy)
+	public int SkillUpPassiveFairyCount
+	{
+		get{return _skillUpPassiveFairyCount;}
+	}
 	//升级技能
 	public int SkillUpCount
 	{
@@ -316,7 +322,8 @@
 				break;
 			}
 			case QuestFactorType_bw.SkillUpPassiveFairy:
-			{			
+			{
+				_skillUpPassiveFairyCount = 0;		//升级被动技能(Fairy)
 				break;
 			}
 			case QuestFactorType_bw.Pvp:
@@ -430,7 +437,8 @@
 				break;
 			}
 			case QuestFactorType_bw.SkillUpPassiveFairy:
-			{			
+			{
+				_skillUpPassiveFairyCount = 0;		//升级被动技能(Fairy)
 				break;
 			}
 			case QuestFactorType_bw.Arena:
@@ -910,7 +918,8 @@
 					break;
 				}
 				case QuestFactorType_bw.SkillUpPassiveFairy:
-				{					
+				{
+					_skillUpPassiveFairyCount = (int)each.arg1;
 					break;
 				}
 				case QuestFactorType_bw.Pvp:
@@ -1185,6 +1194,7 @@
         this._equipCount = 0;
         this._skillUpCount = 0;
         this._skillUpPassiveCount = 0;
+        this._skillUpPassiveFairyCount = 0;
         this._arenaCount = 0;
         this._battleVsPlayerCount = 0;
         this._dragonParelCount = 0;
